Leaving a scene can cover the screen with two fades and show two ads. The end of every throw fades out and loads a new level. The back button and the end screen's exit each fade out to the menu on their own, and neither knows about the other. Pressing back while a throw is already fading stacks a second fade, and a random level can briefly appear before the menu does. Exit also starts a new transition on every press. Only one fade-out and at most one ad should run per scene change. A menu request made during a throw's fade should lead straight to the menu.

Three paths in this manager darken the screen. QuitToMenuThread and ExitToMenu each instantiate FadeScreenOff, poll isFinished every 0.25 seconds, call AdMgr, wait 1.5 seconds, destroy the manager and load Menu. ThreadEndThrowing runs the same fade loop, shows an ad in Arcade and Sudden Death when GetNbTotalThrow() % 10 == 0, and then loads a random level. Each path owns its own overlay. None of them checks whether another path is already running.

QuitToMenu has a private guard, bQuitToMenu, but it only stops repeated presses of the back button. It does not look at the throw sequence at all. Exit has no guard, so every press starts another ExitToMenu coroutine with its own fade and its own ad. The back button calls GetInstance().QuitToMenu(), so this code is reached from an ordinary button in every throw scene. Init instantiates that button on every level load except Menu.

Take a concrete case in Arcade with seven throws recorded. The ball misses, ThreadEndThrowing starts its FadeScreenOff, and the player taps back halfway through. Today QuitToMenuThread puts a second FadeScreenOff on top. The throw sequence then finishes its fade, skips the ad because 7 % 10 is not 0, and loads, say, scene "2". Init runs there, adds FadeScreenOn, a fresh ball and a back button, so the new level fades in. Meanwhile the quit coroutine is still polling a fade object that belonged to the old scene, which was probably destroyed with it. Either the player sees a level flash up before the menu, or the quit coroutine probably dies on the destroyed fade. In that second case bQuitToMenu stays true and the back button is dead for the rest of the game. With ten throws recorded it is worse: the throw's ad and the quit's ad both fire.

What I want is one owner of the screen per scene change. I will add a second private flag, mFading, that is set when a fade-out starts and cleared in Init when the next scene sets itself up. bQuitToMenu becomes the shared menu request for both QuitToMenu and Exit. The first of them wins and any later press of either is ignored. QuitToMenu still starts QuitToMenuThread when nothing is fading. When a throw is already fading, it only records the request. The throw sequence checks that request once its fade is opaque and goes to the menu instead of picking a level.

The fade loop is now copied three times, so I will fold it into one small coroutine, FadeOut, and the ad plus its 1.5 second pause into ShowAd. The callers chain them with yield return StartCoroutine. The destroy-and-load-Menu pair from QuitToMenuThread becomes LeaveToMenu, so the throw sequence can use it too. Its comment moves with it unchanged, because it still holds: the manager is destroyed before Menu loads. ExitToMenu keeps its own Destroy(GetInstance().gameObject) so that path destroys exactly what it destroys today. The timings stay as they are: the 0.25 second poll, the 1.5 second ad pause and the 0.3 second delay before Exit's fade.

I considered letting a menu request cancel the running throw fade and start a fresh one. That brings back the double overlay I am trying to remove, since FadeScreenOff has no way to be taken over. I also considered making QuitToMenu simply ignore presses while a throw is fading. That would swallow the player's intent and leave them in the next level. Letting the sequence that already owns the black screen carry the request to the menu is the only option that keeps one fade and still honours the press.

ThreadEndThrowing needs care in two places. After its first 0.5 second pause, it returns early if a menu request has arrived. Otherwise the miss would still be judged, and in Arcade or Sudden Death with no balls left EndGame would put the end screen over the quit fade. Just before fading, it checks the request again. If the back button was pressed during the 0.75 second pause, QuitToMenuThread is already fading (mFading was still false at the press), so the throw adds nothing. The check and the assignment mFading = true happen in the same frame, so no press can fall between them.

After the throw's fade, the ad decision combines the old rule with the request. An ad is shown if bQuitToMenu is set, or if the mode is Arcade or Sudden Death and the throw count is a multiple of 10. That keeps the menu transition's usual single ad and never shows two. The count is still read after the fade, as before, so a late SetBallPass during the fade is counted the same way it is today. If the player presses back during that ad pause, the request check right after it sends them to the menu with the one ad already shown.

EndThrowing gets an early return once bQuitToMenu is set. A ball that is still bouncing while the screen fades to the menu then starts no throw sequence and raises no Time Limit end screen. I gate this only on the menu request and not on mFading. During a throw's own fade, mCreateNewBall already blocks a second coroutine, and I do not want to change when the Time Limit end screen appears between throws.

Exit now sets the shared request and starts ExitToMenu only once. ExitToMenu keeps its 0.3 second delay and still clears mEndScreen. After that, if a fade is already running, it leaves the transition to whichever sequence owns the screen. Otherwise it claims mFading and runs FadeOut, ShowAd and the menu load.

Init resets both flags at its top, before the Menu early return. One edge remains. A press can land in the same frame after the throw sequence has called Application.LoadLevel. That request is dropped with the old scene, and the new scene's back button takes a fresh one, which is better than leaving bQuitToMenu stuck. Start runs Reinit and then Init, so a freshly created manager starts with both flags false, and the tests that add a bare GameMgr component see no difference in GetCurrentGamePlay.

The file header still says that QuitToMenu and Exit each fade out and show an ad. I will reword it to describe the shared request and the one-fade-per-scene rule. The comment on QuitToMenu about repeated presses also needs to mention presses after Exit.

A test should pin down the following. A QuitToMenu call while the throw sequence is fading creates exactly one FadeScreenOff, calls AdMgr once and loads Menu rather than a numbered level. Two Exit calls in a row start one transition, and Exit after QuitToMenu starts none. With ten throws recorded and a quit during the fade, exactly one ad is requested. A normal throw with no request still loads a level other than the current one, and shows an ad only on multiples of 10 in Arcade and Sudden Death.

Callers notice only two things. Repeated or mixed Exit and QuitToMenu calls now start a single transition. A back press during a throw's fade now goes to the menu in place of the next level, with no extra overlay.

@@ -4,7 +4,10 @@
  * mode's HUDs, then Init spawns ball and wind, and Init runs again on every later level load. A
  * collision on the ball calls EndThrowing, which starts ThreadEndThrowing once per ball: it scores
  * a miss, may end the game, fades out, sometimes shows an interstitial ad, and loads a different
- * random level. QuitToMenu and Exit fade out, show an ad, destroy the manager and load Menu.
+ * random level. QuitToMenu and Exit share one menu request: the first of them fades out, shows an
+ * interstitial ad, destroys the manager and loads Menu, and later presses are ignored. Only one
+ * fade-out runs per scene, so a request made while a throw is already fading is carried out by
+ * that throw sequence, which goes to Menu instead of a new level.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,26 +110,62 @@
 		mBallHUDMgr = this.gameObject.AddComponent<BallHUDMgr>();
 	}
 
+	/// <summary>
+	/// Set by the first request to go back to the menu, from QuitToMenu or Exit; later requests
+	/// are ignored so only one menu transition runs.
+	/// </summary>
 	bool bQuitToMenu = false;
+
+	/// <summary>
+	/// Set once a fade-out has started in this scene and cleared by Init in the next one, so the
+	/// screen is never covered by two fades at once.
+	/// </summary>
+	private bool mFading = false;
+
 	public void QuitToMenu(){
-		// Repeated presses while the coroutine runs are ignored.
+		// Repeated presses, and presses after Exit, are ignored.
 		if (!bQuitToMenu) {
 			bQuitToMenu = true;
-			StartCoroutine (QuitToMenuThread());		
+			// When the end of a throw is already fading out, that sequence takes the player to the
+			// menu instead of a new level.
+			if (!mFading) {
+				StartCoroutine (QuitToMenuThread());
+			}
 		}
 
 	}
 
 	IEnumerator QuitToMenuThread() {
 
+		mFading = true;
+		yield return StartCoroutine (FadeOut ());
+		yield return StartCoroutine (ShowAd ());
+		LeaveToMenu ();
+	}
+
+	/// <summary>
+	/// Covers the screen with one fade-out and returns once it is opaque.
+	/// </summary>
+	IEnumerator FadeOut() {
+
 		FadeScreen _fade = ((GameObject)Instantiate (Resources.Load ("FadeScreenOff"))).GetComponent<FadeScreen> ();
 
 		while(!_fade.isFinished()){
-			yield return new WaitForSeconds (0.25f);		
-		}
+			yield return new WaitForSeconds (0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Shows an interstitial behind the faded screen and leaves it time to appear.
+	/// </summary>
+	IEnumerator ShowAd() {
+
 		AdMgr();
-			
+
 		yield return new WaitForSeconds (1.5f);
+	}
+
+	void LeaveToMenu() {
 		// The manager is destroyed before Menu loads, so the next game starts with a fresh
 		// instance and a fresh Reinit.
 		Destroy (this.gameObject);
@@ -197,6 +236,11 @@
 
 	private void Init()
 	{
+		// Each scene starts unfaded. A menu request that came too late to stop the level load is
+		// dropped, and the new scene's back button takes a fresh one.
+		mFading = false;
+		bQuitToMenu = false;
+
 		// The menu scene needs no ball, fade-in or back button.
 		if(Application.loadedLevelName == "Menu")
 		{
@@ -346,6 +390,13 @@
 
 			// The pause gives a late SetBallPass time to arrive before the throw is judged.
 			yield return new WaitForSeconds (0.5F);
+
+		// A menu transition started during the pause owns the screen; judging this throw now
+		// could still raise the end screen over its fade.
+		if(bQuitToMenu)
+		{
+			yield break;
+		}
 		
 		if(bBallPass == false)
 		{
@@ -373,22 +424,36 @@
 		// After a loss the scene stays loaded under the end screen.
 		if(!lose)
 		{
-		FadeScreen _fade = ((GameObject)Instantiate (Resources.Load ("FadeScreenOff"))).GetComponent<FadeScreen> ();
-		
-		while(!_fade.isFinished()){
-			yield return new WaitForSeconds (0.25f);		
-		}
-
-		if(mGamePlay == GamePlay.Arcade || mGamePlay == GamePlay.SuddenDeath)
-		{
-			// An ad is shown when the throw count is a multiple of 10.
-			if(GetNbTotalThrow() % 10 == 0)
-{
-						AdMgr();
-				yield return new WaitForSeconds (1.5f);
-}
-			
-		}
+			// A menu transition that started during the pauses already covers the screen; this
+			// throw adds no fade of its own.
+			if(bQuitToMenu)
+			{
+				yield break;
+			}
+			mFading = true;
+			yield return StartCoroutine (FadeOut ());
+
+			// In Arcade and Sudden Death an ad is shown when the throw count is a multiple of 10.
+			// A back button pressed during the fade is answered here, behind the same black
+			// screen, with the one ad the menu transition always shows.
+			bool showAd = bQuitToMenu;
+			if(mGamePlay == GamePlay.Arcade || mGamePlay == GamePlay.SuddenDeath)
+			{
+				if(GetNbTotalThrow() % 10 == 0)
+				{
+					showAd = true;
+				}
+			}
+			if(showAd)
+			{
+				yield return StartCoroutine (ShowAd ());
+			}
+			if(bQuitToMenu)
+			{
+				LeaveToMenu ();
+				yield break;
+			}
+
 			string level = GetRandomLevel();
 
 			// The roll is repeated until it differs from the current scene, so two throws in a row
@@ -407,6 +472,12 @@
 
 	public void EndThrowing() 
 	{	
+		// Once the player has asked for the menu, a late collision starts no throw sequence and
+		// raises no end screen over the fade.
+		if(bQuitToMenu)
+		{
+			return;
+		}
 
 		if(mCreateNewBall == false)
 		{
@@ -474,24 +545,29 @@
 		// end state.
 		yield return new WaitForSeconds (0.3f);
 		mEndScreen = false;
-		FadeScreen _fade = ((GameObject)Instantiate (Resources.Load ("FadeScreenOff"))).GetComponent<FadeScreen> ();
-		
-		while(!_fade.isFinished()){
-			yield return new WaitForSeconds (0.25f);		
-		}
-
-		AdMgr();
-	
-	
-		yield return new WaitForSeconds (1.5f);
-		Destroy (GetInstance ().gameObject);					
+
+		// When a throw is already fading out, that sequence sees the menu request and goes to
+		// Menu itself, so no second fade or ad is started here.
+		if(mFading)
+		{
+			yield break;
+		}
+		mFading = true;
+		yield return StartCoroutine (FadeOut ());
+		yield return StartCoroutine (ShowAd ());
+		Destroy (GetInstance ().gameObject);
 		Application.LoadLevel ("Menu");
 	}
 	
 	public void Exit()
 	{
 		Debug.Log ("Exit");
-		StartCoroutine (ExitToMenu ());
+		// Shares the menu request with QuitToMenu, so repeated or mixed presses start one
+		// transition.
+		if (!bQuitToMenu) {
+			bQuitToMenu = true;
+			StartCoroutine (ExitToMenu ());
+		}
 	}
 	
 	// Update is called once per frame
